The small avatar panel's experience ring and buddy walking ring jump straight to each new value when the server sends an update. A gain in experience or walked distance is easy to miss because the marker just teleports along the ring. Both rings, and their markers, should sweep smoothly toward the new value at a speed designers can tune in the inspector, with a setting that keeps the old instant behaviour. Nothing should run backwards: a level change, the first update, or a newly shown or changed buddy should still jump directly.

Today ServerUpdate writes the ring state directly. It sets accountExpFiller.fillAmount to CalcAccountFiller(avatar.exp). It then places accountExpMarker on a radius-96 circle at angle -2π·fill − π/2, using the fillAmount it just set. The buddy ring works the same way with CalcBuddyFiller, radius 45 and angle 2π·fill + π. Every server message therefore snaps both rings to their final values in a single frame. The component has no per-frame logic, so nothing could interpolate even if it wanted to.

I want the displayed fill to move toward a target over time. ServerUpdate will record targets, as _accountExpTarget and _buddyProgressTarget. A new Update method will step the visible fill toward them with Mathf.MoveTowards at fillSpeed·Time.deltaTime. fillSpeed is a public field, so it can be set per prefab, and it is measured in ring fill units per second. Its default is 0.5, which sweeps the whole 0.21..0.8 account arc in about 1.2 seconds. A value of zero or less keeps the present jump. The marker maths must then run both from ServerUpdate and from Update. I am pulling it into SetAccountFill and SetBuddyFill, moving the angle comments there unchanged. Each helper still reads the position back from fillAmount after assigning it, exactly as the current lines do.

I could have used a coroutine started per update instead. But overlapping updates would need the old coroutine stopped, and a deactivated panel kills coroutines anyway. A plain Update that chases a target survives repeated updates naturally and costs only two float comparisons when idle.

Snapping matters in a few places. The account ring maps exp into a fixed arc, so a level-up drops exp and would otherwise animate the ring backwards. Any change of avatar.level therefore jumps. _lastLevel starts at -1, and a separate _hasTargets flag also forces the very first update to jump. _hasTargets also stops Update from dragging the prefab's design-time fill toward a zero target before any server data arrives, which could happen because the panel is activated during world initialisation. For the buddy ring I compute snapBuddy before anything changes. It is true when fillSpeed is not positive, when buddyPanel was inactive, or when the model is missing or of another type. So a newly assigned buddy or a freshly shown panel starts at its real value rather than sweeping from a stale one. Update skips the buddy ring while buddyPanel is inactive.

One subtle point is clamping. Image clamps fillAmount to 0..1, so an exp above 1 would leave fillAmount permanently short of a raw target. Update would then call MoveTowards every frame forever. I clamp both targets with Mathf.Clamp01. The displayed result is identical to today, because the image clamped anyway. Update then compares with exact inequality, which is safe because MoveTowards lands exactly on the target once within one step.

As an example, take the account ring at exp 0.2 and then an update with exp 0.3 at the same level. Currently the fill goes from 0.328 to 0.387 instantly and the marker jumps with it. With the default speed it covers the 0.059 difference in about 0.118 seconds, and the marker follows on every frame. If that update also carried a higher level, the fill would be set to 0.387 at once, as now. For the buddy, a walked share of 0.5 gives a target of 0.365. If the panel had been hidden before, it appears already at 0.365.

Callers are unaffected. FAvaUpdate still calls ServerUpdate with the same argument. The level text, buddy model handling and leave-dungeon toggle keep their order and behaviour. Tests that tap the panel or inspect leaveDungeonPanel see no difference. Code that reads fillAmount right after ServerUpdate would now see the pre-animation value unless fillSpeed is zero. As far as I can tell, nothing in the program reads it.

A test should pin down a few behaviours. With fillSpeed set to zero, the fill equals the mapped value immediately after ServerUpdate. With a positive speed and the same level, the fill starts unchanged and reaches the target after enough frames. A level change snaps. A first buddy update snaps to CalcBuddyFiller of the walked share.

@@ -30,7 +30,16 @@
         public GameObject avatarContainer;
         public GameObject debugButton;
 
+        /// <summary>
+        /// Speed of the ring animation in fill units per second; zero or less makes the rings jump.
+        /// </summary>
+        public float fillSpeed = 0.5f;
+
         private CreatureWrapper _buddyModel;
+        private float _accountExpTarget;
+        private float _buddyProgressTarget;
+        private int _lastLevel = -1;
+        private bool _hasTargets;
 
         private const int AccountMarkerRadius = 96;
         private const int AccountMarkerYdelta = 0;
@@ -52,17 +61,20 @@
         {
             gameObject.SetActive(true);
             levelText.text = avatar.level.ToString();
-            // The marker sits on a circle of radius 96 at angle -2π·fill - π/2. Fill 0 puts it at
-            // (0, -96), and growing fill moves it clockwise, so fill 0.25 gives (-96, 0).
-            accountExpFiller.fillAmount = CalcAccountFiller(avatar.exp);
-            accountExpMarker.anchoredPosition = new Vector2(
-                AccountMarkerRadius * Mathf.Cos(accountExpFiller.fillAmount * Mathf.PI * -2 - Mathf.PI / 2),
-                AccountMarkerRadius * Mathf.Sin(accountExpFiller.fillAmount * Mathf.PI * -2 - Mathf.PI / 2));
+            // The ring animates toward the new value in Update; the first update and any level
+            // change jump straight to it, so a level-up never runs the ring backwards.
+            _accountExpTarget = Mathf.Clamp01(CalcAccountFiller(avatar.exp));
+            if (fillSpeed <= 0 || !_hasTargets || avatar.level != _lastLevel)
+                SetAccountFill(_accountExpTarget);
+            _lastLevel = avatar.level;
+            _hasTargets = true;
 
             // buddy model
             if (avatar.buddy != null)
             {
                 var type = avatar.buddy.creature;
+                // A newly shown panel or a different buddy starts at its real value.
+                var snapBuddy = fillSpeed <= 0 || !buddyPanel.activeSelf || _buddyModel == null || _buddyModel.type != type;
 
                 // create new model
                 if (_buddyModel == null || _buddyModel.type != type)
@@ -84,12 +96,11 @@
                 }
 
                 buddyPanel.gameObject.SetActive(true);
-                // The walked share is mapped into the ring's visible arc. The marker uses radius
-                // 45 at angle 2π·fill + π, starting at (-45, 0) and moving counterclockwise.
-                buddyProgressFiller.fillAmount = CalcBuddyFiller(avatar.buddy.currentWalkedF / avatar.buddy.distanceForCandies);
-                buddyProgressMarker.anchoredPosition = new Vector2(
-                    BuddyMarkerRadius * Mathf.Cos(buddyProgressFiller.fillAmount * Mathf.PI * 2 + Mathf.PI),
-                    BuddyMarkerRadius * Mathf.Sin(buddyProgressFiller.fillAmount * Mathf.PI * 2 + Mathf.PI));
+                // The walked share is mapped into the ring's visible arc, and the ring animates
+                // toward it in Update unless it has to jump.
+                _buddyProgressTarget = Mathf.Clamp01(CalcBuddyFiller(avatar.buddy.currentWalkedF / avatar.buddy.distanceForCandies));
+                if (snapBuddy)
+                    SetBuddyFill(_buddyProgressTarget);
             }
             else
             {
@@ -113,6 +124,38 @@
         private static float CalcBuddyFiller(float percent)
         {
             return MinBuddyFiller + (MaxBuddyFiller - MinBuddyFiller) * percent;
+        }
+
+        protected void Update()
+        {
+            if (!_hasTargets)
+                return;
+
+            var step = fillSpeed * Time.deltaTime;
+            if (accountExpFiller.fillAmount != _accountExpTarget)
+                SetAccountFill(Mathf.MoveTowards(accountExpFiller.fillAmount, _accountExpTarget, step));
+            if (buddyPanel.activeSelf && buddyProgressFiller.fillAmount != _buddyProgressTarget)
+                SetBuddyFill(Mathf.MoveTowards(buddyProgressFiller.fillAmount, _buddyProgressTarget, step));
+        }
+
+        private void SetAccountFill(float fill)
+        {
+            // The marker sits on a circle of radius 96 at angle -2π·fill - π/2. Fill 0 puts it at
+            // (0, -96), and growing fill moves it clockwise, so fill 0.25 gives (-96, 0).
+            accountExpFiller.fillAmount = fill;
+            accountExpMarker.anchoredPosition = new Vector2(
+                AccountMarkerRadius * Mathf.Cos(accountExpFiller.fillAmount * Mathf.PI * -2 - Mathf.PI / 2),
+                AccountMarkerRadius * Mathf.Sin(accountExpFiller.fillAmount * Mathf.PI * -2 - Mathf.PI / 2));
+        }
+
+        private void SetBuddyFill(float fill)
+        {
+            // The marker uses radius 45 at angle 2π·fill + π, starting at (-45, 0) and moving
+            // counterclockwise.
+            buddyProgressFiller.fillAmount = fill;
+            buddyProgressMarker.anchoredPosition = new Vector2(
+                BuddyMarkerRadius * Mathf.Cos(buddyProgressFiller.fillAmount * Mathf.PI * 2 + Mathf.PI),
+                BuddyMarkerRadius * Mathf.Sin(buddyProgressFiller.fillAmount * Mathf.PI * 2 + Mathf.PI));
         }
 
         /// <summary>
